The outfit submission status view can show outdated event information. It picks up the event theme once, when it is bound, so a theme update redraws it with the old title, description and outfit progress threshold. Theme or self user changes that happen while the view is not displayed are also missed, and it comes back with its earlier state. The view should show the current theme after every redraw and be up to date whenever it is displayed again. Redraws triggered by events or by the popup's user reload should run on the UI thread and only while the view is attached to a panel.

The view has a handler for EventThemeUpdated, and that handler calls ThreadDispatch.UI(Refresh). The intent is clear: when the event theme changes, the view should change with it. It does not work, because the theme is read in only one place, the line in Bind that assigns _theme from GetCurrentEventTheme(). Refresh itself asks EventManager for the current progress but not for the current theme, so the handler redraws the view from the object that Bind stored.

A concrete case shows the effect. Suppose Bind runs while theme A is current, with a threshold of 100, and the self user has no outfit and 120 progress points. The comment in Refresh says that the existing-outfit state is chosen when the user has an outfit or the points reach the threshold, so 120 against 100 selects that state. Now theme B becomes current with a threshold of 200, and the signal fires. Under the present lines Refresh still compares 120 with 100 and still shows theme A's texts.

If Refresh reads the theme itself, the same signal makes it compare 120 with 200. The threshold is not reached, so the view moves to the state without an outfit and takes its texts from theme B. The progress is already read on every refresh, which makes the present behaviour worse: fresh points are measured against an old threshold. Reading both from the same EventManager at the same moment removes that mismatch.

There is a second way to end up with old data. OnDisplayBegin subscribes to the theme signal and to AppService.SelfChanged, and its comment says that the handlers run only while the view is displayed. Anything that fires between two displays is therefore not heard. OnDisplayBegin only adds the subscriptions and never redraws, so a view that is hidden during a theme change comes back with its old texts and, even with the theme read in Refresh, would keep them until some later event triggers a refresh.

For the first problem I considered reassigning _theme inside OnEventThemeUpdated. That repairs only the signal path, while a refresh caused by SelfChanged or by the popup would still depend on the signal having been heard earlier. I could also take the theme from the signal argument, but I would have to check what EventThemeUpdated carries, and the hidden period would still be uncovered. Reading the theme in Refresh serves every path with one line, and Bind no longer needs its own assignment.

Reading the theme repeatedly brings one new case. GetCurrentEventTheme() may return null at some later moment, probably when an event has ended and no other has begun. Today the stored theme survives that, because nobody asks again. I want to keep that tolerance, so Refresh falls back to the previous _theme when the manager returns null. With theme A stored and null returned, the view goes on using A's texts and its threshold of 100. If there has never been a theme, _theme stays null, exactly as it would after the present assignment in Bind.

For the second problem, OnDisplayBegin should call Refresh after it has subscribed. Subscribing first means that a change arriving around that time is either already in the data that Refresh reads or is delivered to a handler. Keeping the subscriptions alive while the view is hidden would be the alternative, but it contradicts the comment above them and would redraw a view that nobody is looking at.

The order of Bind and OnDisplayBegin needs care. Bind sets IsVisible to true before it does anything else, and it is possible that this setter triggers OnDisplayBegin directly. I do not want the display hook to draw a view that Bind has not yet prepared. Since _theme is null until the first refresh has stored a theme, checking it is enough: if it is null, OnDisplayBegin leaves the drawing to Bind, which calls Refresh itself. When OnDisplayBegin runs after Bind, the first display costs one additional redraw. I accept that, because the view may have been bound well before it is first displayed.

The triggers for a redraw are also inconsistent. OnEventThemeUpdated dispatches without looking at panel, whereas OnSelfChanged and OnSubmitOutfitPress check panel first and dispatch afterwards. The load callback in the popup code calls Refresh directly on whatever thread LoadUser uses for its callback. The comment in the theme handler already states the rule that Refresh touches UI elements and should go through ThreadDispatch.UI, so the load callback should follow it as well.

I therefore route all four through one small private method, QueueRefresh, which dispatches to the UI thread and checks panel there. The position of the check matters. In the present OnSelfChanged the panel is tested when the event arrives, and the view can be detached before the dispatched Refresh runs. Suppose SelfChanged fires while the view is attached and the view loses its panel before the dispatched work starts. The present lines still redraw it, while the new method sees a null panel and returns.

Dropping a refresh in that situation is safe only because OnDisplayBegin now catches up. The two parts belong together: without the redraw at display time, a skipped refresh would leave the view outdated, which is the very problem I am solving. This relies on OnDisplayBegin running again when a detached view returns to a panel. That is probably so, given how the subscriptions are tied to it, but it is worth confirming in UIView.

Two things about EventManager also deserve a check. The first is whether it updates its current theme before it raises EventThemeUpdated. If the signal came first and ThreadDispatch.UI ran the work immediately, Refresh could still read the old theme. The second is what GetCurrentProgress() returns once an event is over, because a redraw at display time makes that moment easier to reach. I leave the handling of progress as it is, since I have no basis for choosing a different result there.

Several comments have to change with the code. The header says that Bind stores the theme and must run before Refresh, and the summary on _theme says that it is captured in Bind. Both would become false. The field now holds the theme used by the latest refresh, and its null value has a meaning that OnDisplayBegin relies on, so that should be written down. The reason for skipping a view without a panel moves into QueueRefresh, next to the check. No public member changes, so code that creates the view through Instantiate is not affected.

A test should bind the view with theme A, make theme B current, raise EventThemeUpdated and expect B's texts. With 120 points, no outfit and thresholds of 100 and 200, it should also expect the state to switch. A second test should end the display, change the theme, begin the display again and expect the new texts without any further signal. A third should let the manager return null after a successful bind and expect the previous theme to remain in use. The last should detach the view before the dispatched work runs and expect no redraw until the next display.

@@ -1,10 +1,13 @@
 /*
  * Shows whether the user has an event outfit: a title, a description, an outfit thumbnail and an
- * alert badge, with the text taken from the current event theme. Bind stores the theme, refreshes,
- * and wires the "check-outfit-text" label to open the submission popup, which reloads the self
- * user and refreshes once that load finishes. Between OnDisplayBegin and OnDisplayEnd the view
- * listens for theme updates and changes to the self user, and both run Refresh on the UI thread.
- * Refresh reads the theme stored by Bind, so Bind must run first.
+ * alert badge, with the text taken from the current event theme. Bind draws the first state and
+ * wires the "check-outfit-text" label to open the submission popup, which reloads the self user
+ * and queues a refresh once that load finishes. Between OnDisplayBegin and OnDisplayEnd the view
+ * listens for theme updates and changes to the self user, and both queue a refresh. A queued
+ * refresh runs on the UI thread and is dropped if the view has no panel by then. Nothing is heard
+ * while the view is not displayed, so OnDisplayBegin refreshes a view that was drawn before.
+ * Refresh reads the current theme from EventManager each time, so the texts and the threshold
+ * follow the event that is current at that moment.
  */
 using System.Collections.Generic;
 using Highrise.App;
@@ -42,7 +45,9 @@
         [Bind] private VisualElement _alertBadge;
         [Bind] private VisualElement _submitOutfitButton;
         /// <summary>
-        /// Theme captured in Bind; Refresh reads its texts and its outfit progress threshold.
+        /// Theme used by the latest Refresh for its texts and its outfit progress threshold. It is
+        /// null until a refresh has found a theme, and it is kept when EventManager has no current
+        /// theme later on.
         /// </summary>
         private EventTheme _theme;
 
@@ -54,17 +59,18 @@
         protected override void Bind()
         {
             IsVisible = true;
-            _theme = Module.Get<EventManager>().GetCurrentEventTheme();
+            // Refresh reads the current theme itself and stores it in _theme.
             Refresh();
 
             var label = this.Q<UILabel>("check-outfit-text");
 
-            // The popup callback reloads the self user and calls Refresh only from the load
-            // callback, so the view redraws from the reloaded data.
+            // The popup callback reloads the self user and queues the refresh only from the load
+            // callback, so the view redraws from the reloaded data. The refresh is queued because
+            // the load callback is not assumed to run on the UI thread.
             label.AddAction(async () =>
                 await UIManager.ShowPopup<UIModelOutfitSubmissionPopup>("ui://Event/model-outfit-submission-popup",
                     (popup, ctx) =>
-                        AppService.LoadUser(AppService.SelfUserId, _ => Refresh()))
+                        AppService.LoadUser(AppService.SelfUserId, _ => QueueRefresh()))
             );
         }
 
@@ -74,6 +80,14 @@
             // the handlers run only while the view is displayed.
             Signal.Add<EventThemeUpdated>(OnEventThemeUpdated);
             AppService.SelfChanged += OnSelfChanged;
+
+            // The theme or the self user may have changed while the handlers were not subscribed, so
+            // the state drawn earlier can be outdated. While _theme is null, Bind has not drawn the
+            // view yet and will do so itself.
+            if (_theme != null)
+            {
+                Refresh();
+            }
         }
 
         protected override void OnDisplayEnd()
@@ -82,9 +96,18 @@
             AppService.SelfChanged -= OnSelfChanged;
         }
 
+        /// <summary>
+        /// Redraws the view from the current theme, the current progress and the self user. Must be
+        /// called on the UI thread; event handlers and load callbacks use QueueRefresh instead.
+        /// </summary>
         private void Refresh()
         {
-            var progress = Module.Get<EventManager>().GetCurrentProgress();
+            var eventManager = Module.Get<EventManager>();
+
+            // The theme and the progress are read together, so the points are compared with the
+            // threshold of the current event. Without a current theme the previous one stays in use.
+            _theme = eventManager.GetCurrentEventTheme() ?? _theme;
+            var progress = eventManager.GetCurrentProgress();
 
             // The existing-outfit state is chosen when the self user has an outfit or the progress
             // points reach the theme's threshold. For example, with a threshold of 100 and 120
@@ -143,22 +166,33 @@
         private void OnEventThemeUpdated(
             EventThemeUpdated signal)
         {
-            // Refresh touches UI elements, so it goes through ThreadDispatch.UI instead of being
-            // called from the signal handler.
-            ThreadDispatch.UI(Refresh);
+            QueueRefresh();
         }
 
         private void OnSubmitOutfitPress()
         {
-            if (panel == null) return;
-            ThreadDispatch.UI(Refresh);
+            QueueRefresh();
         }
         
         private void OnSelfChanged(User user)
         {
-            // A view without a panel is not attached to a UI panel, so the refresh is skipped.
-            if (panel == null) return;
-            ThreadDispatch.UI(Refresh);
+            QueueRefresh();
+        }
+
+        /// <summary>
+        /// Runs Refresh through ThreadDispatch.UI, because Refresh touches UI elements and the
+        /// callers are event handlers and load callbacks.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            ThreadDispatch.UI(() =>
+            {
+                // The panel is checked here and not by the caller, because the view can be detached
+                // before the dispatched call runs. Skipping is safe: OnDisplayBegin refreshes the
+                // view when it is displayed again.
+                if (panel == null) return;
+                Refresh();
+            });
         }
     }
 }
